A sheet drawn at two or three times the size of the game's own, with the same rows and columns, is not recognised as the game's layout. The sheet page calls it just an even grid, learning its size falls back to a general guess, and the stunned row has to be set by hand. Such sheets should get the game's layout at their own scale, stunned row included, and the page's wording should say so. Other sheets should behave as now.

Everything here that recognises the game's layout does it by exact equality. SheetGridType returns GridStandard only when the picture is exactly Catalog.SheetWidth by Catalog.SheetHeight and the frame is exactly the catalog's frame. SetSheetSize hands over the game's stunned row under the same picture-size test. A player who redraws the game's sheet at double resolution keeps every row and column in place, yet fails both tests, and LearnSheetFromImage passes the picture straight to CharacterArt.GuessFrame. By the guide text, anything not of the game's own size is cut into square frames, which is wrong for an enlarged sheet whenever the game's frame is not square.

What these methods lack is a shared notion of how many times larger than the game's sheet a picture is. I want one private helper that answers with a whole number: 1 for the game's own size, more for an enlargement that is equal in both directions, 0 for everything else. Making the guess itself smarter inside CharacterArt is the obvious alternative, but that alone would leave the grid description and the stunned row on exact equality. I also limit this to whole multiples, because a fractional scale could put frame edges between pixels.

An enlarged sheet gets its own grid type instead of sharing GridStandard. Code that tests for GridStandard may well take it to mean the game's real dimensions, and the three existing values keep their numbers. The creator panel prints GridTypeName after "Looks like: ", so the new wording reaches the player there without further work. The one visible shift is that an enlarged sheet with matching frames no longer reports GridEven, so any comparison against that value elsewhere should be checked.

Suppose the catalog describes a 384 by 512 sheet with 48 by 64 frames. A 768 by 1024 picture cut at 96 by 128 fails the equality test today, divides without remainder and comes back as GridEven; SetSheetSize leaves its stunned row alone even when the size was learned. With the scale taken into account it is 2, the frame matches twice the catalog's, the type is the enlarged layout, and learning sets 96 by 128 with Catalog.StunRow + 1. A 768 by 512 picture is doubled only across, so its scale is 0 and it takes the same path as before.

The stunned row needs some care. Today a learned size on a picture of the game's own size takes the row whatever frame is passed, and I keep that. For an enlarged picture I also require the frame to match the scaled layout, since a caller could still pass in a square guess, and the game's row number means nothing on a different cut. The row number itself needs no scaling, because enlarging changes the height of rows and not their count. The helper also returns 0 for a catalog without a positive sheet size, since it now divides by that width.

A test should pin the scales 1, 2 and 3, a picture stretched in one direction only, an enlarged sheet cut at the unscaled frame, which stays an even grid, and a hand-set size, which must leave the stunned row untouched. It still has to be checked that SetSheetFrame accepts the larger frames without clamping them. The guide text and the comments beside these methods also need to mention the enlarged case, or they would become false.

@@ -8,24 +8,35 @@
 	// the words the sheet page uses for them.
 	public sealed partial class CharacterCreator
 	{
-		public const int GridUneven = 0, GridStandard = 1, GridEven = 2;
+		public const int GridUneven = 0, GridStandard = 1, GridEven = 2, GridScaled = 3;
 
 		public static readonly string ArtSheetGuide =
-			"Guesses the frame size again from the sheet: a sheet the size of the game's own gets its layout, any other is cut into square frames as tall as a row";
+			"Guesses the frame size again from the sheet: a sheet the size of the game's own, or two, three or more times that size, gets its layout, any other is cut into square frames as tall as a row";
 
-		// How a sheet cuts at a frame size: the game's own layout, an even grid, or frames that
-		// leave a part of the picture over.
+		// How many times larger than the game's own sheet a picture is, the same both ways: 1 for
+		// the game's own size, 0 when the picture is no whole multiple of it.
+		private int GameSheetScale(Png.Image img)
+		{
+			if (img == null || Catalog.SheetWidth <= 0 || Catalog.SheetHeight <= 0) return 0;
+			int scale = img.Width / Catalog.SheetWidth;
+			return img.Width == Catalog.SheetWidth * scale && img.Height == Catalog.SheetHeight * scale ? scale : 0;
+		}
+
+		// How a sheet cuts at a frame size: the game's own layout, that layout drawn larger, an
+		// even grid, or frames that leave a part of the picture over.
 		public int SheetGridType(Png.Image img, int frameWidth, int frameHeight)
 		{
 			if (img == null || frameWidth <= 0 || frameHeight <= 0) return GridUneven;
-			if (img.Width == Catalog.SheetWidth && img.Height == Catalog.SheetHeight
-				&& frameWidth == Catalog.FrameWidth && frameHeight == Catalog.FrameHeight) return GridStandard;
+			int scale = GameSheetScale(img);
+			if (scale > 0 && frameWidth == Catalog.FrameWidth * scale && frameHeight == Catalog.FrameHeight * scale)
+				return scale == 1 ? GridStandard : GridScaled;
 			return img.Width % frameWidth == 0 && img.Height % frameHeight == 0 ? GridEven : GridUneven;
 		}
 
 		public static string GridTypeName(int type) => type switch
 		{
 			GridStandard => "the game's own sheet layout",
+			GridScaled => "the game's own sheet layout, drawn larger",
 			GridEven => "an even grid of frames",
 			_ => "frames that don't fit the picture exactly (the last row or column is cut short)",
 		};
@@ -36,12 +47,13 @@
 		public int SheetFrameSide => Recipe == null ? Catalog.FrameWidth : Recipe.SheetFrameWidth;
 
 		// layoutMatched says the size was learned from the picture rather than set by hand: only
-		// then does a sheet of the game's own size take the game's stunned row with it.
+		// then does a sheet of the game's own size, or one with its layout drawn larger, take the
+		// game's stunned row with it.
 		public void SetSheetSize(int width, int height, bool layoutMatched)
 		{
 			if (Recipe == null) return;
-			if (layoutMatched && Recipe.ArtImage != null && Recipe.ArtImage.Width == Catalog.SheetWidth
-				&& Recipe.ArtImage.Height == Catalog.SheetHeight) Recipe.SheetStunRow = Catalog.StunRow + 1;
+			if (layoutMatched && (GameSheetScale(Recipe.ArtImage) == 1
+				|| SheetGridType(Recipe.ArtImage, width, height) == GridScaled)) Recipe.SheetStunRow = Catalog.StunRow + 1;
 			SetSheetFrame(width, height);
 		}
 
@@ -50,6 +62,12 @@
 		public void LearnSheetFromImage()
 		{
 			if (Recipe?.ArtImage == null) return;
+			int scale = GameSheetScale(Recipe.ArtImage);
+			if (scale > 1)
+			{
+				SetSheetSize(Catalog.FrameWidth * scale, Catalog.FrameHeight * scale, true);
+				return;
+			}
 			var guess = CharacterArt.GuessFrame(Catalog, Recipe.ArtImage);
 			SetSheetSize(guess.Width, guess.Height, true);
 		}
